The Chip Cube tests check the state a run leaves behind unevenly. The pressure test confirms that the pump is off and the chip unloaded, but the successful inner valve calibration says nothing about the pump or about a calibration still under way. Only the outer valve calibration is tried on a chip of another application, and if that run wrongly succeeds, the failure does not tell which dialogs came up. Every run here should be held to the same resting state, both valve calibrations should be shown to refuse the wrong chip, and failures should explain themselves.

Each of the three tests ends with its own selection of checks on the stand-in hardware. The pressure test asserts that `pump.PumpOn` is false and that `chipCube.Position` is 0. Of these two, the inner valve calibration asserts only the position. The outer valve calibration on the wrong chip asserts both, plus that `chipCube.Calibrating` is null. So the strictest check sits on the run that does the least, while the run that really calibrates has the loosest one.

That matters because a pump left on after a calibration is the sort of fault a diagnostic plug-in must not have. Take an inner valve calibration that reports "Calibration finished successful", records "VACA", returns the chip to position 0, but leaves `PumpOn` true. Under the present assertions that run passes. It should fail, and it should fail on the pump. The same goes for a run that records "VACA" and still has a value in `Calibrating`.

I want one private check for the resting state: pump off, position 0, nothing being calibrated. All three test methods call it at their end, so the combined set is the union of what they check today and none of them loses anything. Copying the missing assertions into the inner valve test would also close the gap, but it keeps the three lists free to drift apart again. The comment in the pressure test about the pump and the chip describes this rule, so its meaning belongs in the summary of the shared check.

The pressure test can say one more thing cheaply. It has no business calibrating anything, so `chipCube.Calibrated` should be empty when it ends. A pressure sequence that recorded a calibration on the way would go unnoticed at present, since that test looks only at the status text, the pump figures, the pump state and the position.

The second gap is the wrong chip. `ChipApplication = 1` is set only for `_ChipCubeOuterValveCalibration`, although both calibrations depend on a suitable chip. Turning that test into a theory over the two test names covers both with the same assertions: not passed, not done, nothing in `Calibrated`, zero pump runs, and the resting state. The name then has to lose its "Outer". xUnit builds a new instance of the class for each case, so the stand-in modules start fresh and one case cannot leak into the other. I prefer this to a second, nearly identical fact.

I deliberately set no additional flush answer in that theory. The constructor already skips the flushes of three minutes, and an extra answer could hide a run that gets as far as offering a flush before it looks at the chip. The inner valve sequence probably checks the chip as early as the outer one does, but that still has to be checked by running it. If it turns out to start the pump first, `Assert.Equal(0, pump.Runs)` is the right place for it to show.

Failure messages are the third point. The two successful tests build the same long expression from the test status, the status text and the dialogs, while the abort test uses two bare `NotEqual` calls. If a wrong chip were accepted and the result were `Passed`, today's failure would show only that value. With a single condition over `Passed` and `Done`, the message becomes "Passed" followed by the dialogs joined with " / ". I leave the status text out there, because an aborted result may not carry that entry. For the successful runs, the shared helper keeps the expression exactly as it stands, so their message does not change.

I considered adding a successful outer valve calibration as well. That needs the code it records and the pressure it asks for, and nothing in these assertions gives either, so I would be guessing expected values. It is better left until those are established from the test set itself.

What the tests should pin down, then, is simple. A successful inner calibration with the pump still on fails, where it passes today; with the pump off, position 0 and `Calibrating` null it passes as before. A chip with application 1 is refused by both calibrations. The one assumption to confirm is that the stand-in clears `Calibrating` once a calibration completes, which is probable given that finished ones are kept separately in `Calibrated`.

@@ -24,6 +24,20 @@
             Answers["flushed for 3 minutes"] = DialogResult.Ignore;
         }
 
+        /// <summary>The run reports the given status text; a failure names the result and the dialogs shown.</summary>
+        private void AssertEndedWith(RESULT result, string text)
+        {
+            Assert.True(Value(result, Status) == text, result.TESTSTATUS + " " + Value(result, Status) + " " + string.Join(" / ", Dialogs));
+        }
+
+        /// <summary>However a run ends, it leaves the pump off, the chip unloaded and no calibration under way.</summary>
+        private void AssertChipCubeAtRest()
+        {
+            Assert.False(pump.PumpOn, "The nano pump is still on.");
+            Assert.Equal(0, chipCube.Position);
+            Assert.Null(chipCube.Calibrating);
+        }
+
         [Fact]
         public void PressureTestFlushesTheNanoPumpLoadsTheChipAndRunsThePressureSequenceToItsResult()
         {
@@ -31,14 +45,14 @@
             // view's graph (LDTGraph) throws on the first point, before the flow is read.
             RESULT result = Run(TestSetOf("ChipCube.testset.xml", "_ChipCubePressureTest", ChipCubeId), 120);
 
-            Assert.True(Value(result, Status) == "Test finished successful", result.TESTSTATUS + " " + Value(result, Status) + " " + string.Join(" / ", Dialogs));
+            AssertEndedWith(result, "Test finished successful");
             // The purge through the open pressure valve: 2500 µL/min give 10 bar.
             Assert.Equal("10", Value(result, "Nanopump mean value pressure"));
             Assert.Equal(2, pump.Runs);
             Assert.Equal(50, pump.TestPressure);
-            // The end leaves the pump off and the chip unloaded.
-            Assert.False(pump.PumpOn);
-            Assert.Equal(0, chipCube.Position);
+            // A pressure test calibrates nothing.
+            Assert.Empty(chipCube.Calibrated);
+            AssertChipCubeAtRest();
         }
 
         [Fact]
@@ -49,28 +63,29 @@
 
             RESULT result = Run(TestSetOf("ChipCube.testset.xml", "_ChipCubeInnerValveCalibration", ChipCubeId), 120);
 
-            Assert.True(Value(result, Status) == "Calibration finished successful", result.TESTSTATUS + " " + Value(result, Status) + " " + string.Join(" / ", Dialogs));
+            AssertEndedWith(result, "Calibration finished successful");
             Assert.Equal(new[] { "VACA" }, chipCube.Calibrated);
             Assert.Equal(80, pump.TestPressure);
             Assert.Equal(pump.Identifier, chipCube.Group);
-            Assert.Equal(0, chipCube.Position);
+            AssertChipCubeAtRest();
         }
 
-        [Fact]
-        public void OuterValveCalibrationOnAChipOfAnotherApplicationAbortsBeforeThePumpStarts()
+        [Theory]
+        [InlineData("_ChipCubeInnerValveCalibration")]
+        [InlineData("_ChipCubeOuterValveCalibration")]
+        public void ValveCalibrationOnAChipOfAnotherApplicationAbortsBeforeThePumpStarts(string calibration)
         {
+            // No further flush is answered here: the run has to stop before it offers one.
             chipCube.Position = 2;
             chipCube.ChipApplication = 1;
 
-            RESULT result = Run(TestSetOf("ChipCube.testset.xml", "_ChipCubeOuterValveCalibration", ChipCubeId));
+            RESULT result = Run(TestSetOf("ChipCube.testset.xml", calibration, ChipCubeId));
 
-            Assert.NotEqual(TESTSTATUS.Passed, result.TESTSTATUS);
-            Assert.NotEqual(TESTSTATUS.Done, result.TESTSTATUS);
+            Assert.False(result.TESTSTATUS == TESTSTATUS.Passed || result.TESTSTATUS == TESTSTATUS.Done,
+                result.TESTSTATUS + " " + string.Join(" / ", Dialogs));
             Assert.Empty(chipCube.Calibrated);
-            Assert.Null(chipCube.Calibrating);
             Assert.Equal(0, pump.Runs);
-            Assert.False(pump.PumpOn);
-            Assert.Equal(0, chipCube.Position);
+            AssertChipCubeAtRest();
         }
     }
 }
